When a run ends, the best-distance state quietly stores the distance but gives no answer back. A caller cannot tell whether the run beat the vehicle's record on that level, or the level's best over all vehicles. During a run there is also no way to ask whether the current distance would be a record. The "new best" and "new level record" feedback therefore has to be rebuilt outside from before-and-after reads.

Registering a distance should report which records it set. The same answer should be available beforehand without storing anything. What gets stored and persisted must stay exactly as it is today.

RegisterDistance looks up the item for the level and vehicle pair. If there is none, it adds one. If the stored distance is smaller, it raises it. Otherwise it returns early. In the first two cases it persists and sets NeedUpdateServerModel. The method returns void. Inside the method it knows whether the pair's best moved, but the caller never hears it. The method never looks at the level-wide best at all. That best is worked out separately by GetBest, which scans all items of the level for the largest distance. A caller that wants to celebrate a record has two choices. It can read GetBestDistance(level, vehicleType) and GetBestDistance(level) before registering and compare afterwards. Or it can repeat the comparison rules of this class, including the rule that equal distances are not records. The class owns those rules, so it should answer the question itself.

I want one classification that serves both moments: live during a run, and final when the run is registered. So I add a public [Flags] enum EDistanceRecord with None, Vehicle and Level. It follows the E-prefix naming of ELevel and EVehicleType. Flags fit because one distance can beat both records at once. A query method, GetRecordKind(level, vehicleType, distance), computes the flags without touching the list, persisting, or setting the server flag. A HUD can call it every frame without side effects. RegisterDistance then calls GetRecordKind first and returns the same value. That way the live answer and the stored answer can never disagree.

The rules come straight from the current comparisons. Vehicle is set when the pair has no item or when the stored Distance is strictly less than the new distance. This is the exact condition under which RegisterDistance already writes today. Level is set when the level has no item at all or when GetBest's distance is strictly less than the new distance. A tie with the level best is therefore not a level record. That matches GetBest, which keeps the first item and only replaces it on a strictly greater distance.

Level implies Vehicle. If the level has no item, the pair has none either. If the level best is below the new distance, the pair's own distance is at most the level best, so it is below the new distance too. So RegisterDistance only needs to test the Vehicle bit. When that bit is clear, the result is necessarily None, and the method returns EDistanceRecord.None without writing, exactly like the current early return. When the bit is set, it adds or raises the item, persists, and sets NeedUpdateServerModel as before. The level-best check has to happen before the item is changed. Otherwise the new distance would be compared against itself. Computing the flags up front in GetRecordKind handles that ordering naturally.

The lambda that finds a pair's item appears in RegisterDistance, in GetBestDistance(level, vehicleType), and now in GetRecordKind. I pull it into a private Find helper next to GetBest so the three cannot drift apart. It still uses List.Find, so if the list ever holds duplicate pairs (for example from data set through Items), the first match is used, as today.

Here is a concrete case: level L holds Jeep at 120 and another vehicle at 300. Registering Jeep at 250 today raises Jeep to 250 and returns nothing. With the new lines it raises Jeep to 250 the same way and returns Vehicle, because 300 is not less than 250. Registering Jeep at 350 from that original state stores 350 and returns Vehicle | Level. Registering Jeep at 250 again after the first case changes nothing and persists nothing, as today, and returns None. On a level with no items, a first distance, even 0, is added and persisted as before, and returns Vehicle | Level. There was nothing to beat, and the caller can decide whether a zero run deserves fanfare.

Callers keep working. The existing call site for RegisterDistance uses it as a statement, so a return value instead of void still compiles, and the stored outcome is the same. GetBestDistance, GetBestVehicle, Items, Persist and the "us.bds" key are untouched in behaviour, so saved data and the server model are unaffected. The enum is only a return type and is never serialized. The doc comment on RegisterDistance gets a sentence about the return value, and the new query gets its own summary stating that a missing record counts as beaten.

I considered a plain bool return. It could say whether the pair changed, but not whether the level record fell, which is what the level select and results screen would probably care about most. I also considered a second method that only answers the level question. That would push callers back into combining two calls, so the single flag value is cleaner.

Tests should pin down several things. A strictly greater distance sets Vehicle. Equal distances yield None and neither persist nor set NeedUpdateServerModel. Beating the pair but not the level gives Vehicle alone. Beating the level gives both flags. An empty level gives both flags even for 0. GetRecordKind leaves Items and NeedUpdateServerModel untouched. For any input, RegisterDistance returns what GetRecordKind returned just before it.

@@ -4,6 +4,17 @@
 using UnityEngine;
 
 namespace Model.User.Parts {
+    /// <summary>
+    /// Which records a distance beats: the best of its level and vehicle, the best of its level
+    /// over all vehicles, both or neither. A level record is always a vehicle record too.
+    /// </summary>
+    [Flags]
+    public enum EDistanceRecord {
+        None = 0,
+        Vehicle = 1,
+        Level = 2
+    }
+
     /// <summary>
     /// Best distance per level and vehicle, one item per pair; the level best is the largest over
     /// its vehicles.
@@ -38,24 +49,45 @@
         }
 
         /// <summary>
+        /// Tells which records a distance would set without storing it, so a run in progress can
+        /// show when it passes the best. A pair or level without any record counts as beaten;
+        /// an equal distance does not.
+        /// </summary>
+        public EDistanceRecord GetRecordKind(ELevel level, EVehicleType vehicleType, int distance) {
+            var record = EDistanceRecord.None;
+            var entry = Find(level, vehicleType);
+            if (entry == null || entry.Distance < distance) {
+                record |= EDistanceRecord.Vehicle;
+            }
+            var best = GetBest(level);
+            if (best == null || best.Distance < distance) {
+                record |= EDistanceRecord.Level;
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Keeps the larger of the stored and the new distance, so registering the same record
-        /// twice changes nothing.
+        /// twice changes nothing. Returns the records the distance set, None when nothing changed.
         /// </summary>
-        public void RegisterDistance(ELevel level, EVehicleType vehicleType, int distance) {
-            var entry = s.Find((item) => item.Level == level && item.VehicleType == vehicleType);
+        public EDistanceRecord RegisterDistance(ELevel level, EVehicleType vehicleType, int distance) {
+            var record = GetRecordKind(level, vehicleType, distance);
+            if ((record & EDistanceRecord.Vehicle) == 0) {
+                return EDistanceRecord.None;
+            }
+            var entry = Find(level, vehicleType);
             if (entry == null) {
                 s.Add(new BestDistanceItem(level, vehicleType, distance));
-            } else if (entry.Distance < distance) {
+            } else {
                 entry.Distance = distance;
-            } else {
-                return;
             }
             this.Persist();
             this.NeedUpdateServerModel = true;
+            return record;
         }
 
         public int GetBestDistance(ELevel level, EVehicleType vehicleType) {
-            var entry = s.Find((item) => item.Level == level && item.VehicleType == vehicleType);
+            var entry = Find(level, vehicleType);
             return entry != null ? entry.Distance : 0;
         }
 
@@ -72,6 +104,10 @@
             return best != null ? best.VehicleType : EVehicleType.Jeep;
         }
 
+        private BestDistanceItem Find(ELevel level, EVehicleType vehicleType) {
+            return s.Find((item) => item.Level == level && item.VehicleType == vehicleType);
+        }
+
         private BestDistanceItem GetBest(ELevel level) {
             BestDistanceItem best = null;
             foreach (var item in s) {
